The home decoration tests that check what survives a restart each spell out the same steps: leave the game, open a second one on the same data path, go home, look at the screen. Four of them also write the expected screen lines separately for before and after, and the two sides have drifted: the lamp test looks for any light before the restart but for its own lamp afterwards. Each sequence should be stated once. State expected to survive should be checked in the same words on both sides, so a failure shows whether setting or saving went wrong. No existing check may be lost.

Six tests here end with the same idea: do something at home, leave the game by `quit` or `pause`, and see whether it comes back. Each one writes out the whole path by hand. It runs the leaving command, calls `TestGame.InMainGame(dataPath: game.DataPath)`, sends the new game to `Home` and reads `Show()`. Only the leaving command and the expected text differ, so the part that says what a restart is gets restated every time, and a reader has to compare six near-identical blocks to learn that they mean the same thing.

The second repetition is more interesting than the first. The TV, paper, lamp and bed tests assert a state before leaving and then assert it again in the second game, but the two assertions are separate pieces of text. Nothing ties them together, and they no longer agree. The lamp test looks for `light on` before the pause and for `lamp Mov_desk_lamp(Clone): light on` afterwards. The paper test checks only the wall just before leaving and both surfaces after.

That mismatch weakens what a failure tells me. Take a screen on which the desk lamp reads `lamp Mov_desk_lamp(Clone): light off` while some other line happens to contain `light on`. Under the present lines the first assertion passes, the game pauses, and the test fails only in the second game, which points at saving although the tap never worked. With the full line required on both sides, the same screen fails before the pause, where the fault is.

The paper test has the same shape. Suppose dropping the wall paper disturbed the floor, so the screen says `paper 25 [item_flower_wall]` for the wall but no longer `paper 22 [item_checked_floor]` for the floor. At that point the present lines check the wall alone and carry on to the restart, and the floor is reported missing from the second game. Requiring both lines before leaving reports it in the first game instead. When both lines are there, both forms pass.

I settle on two small static helpers next to `Piece`. `HomeAfterRestart` takes the running game and the command to leave by, and returns the second game standing at home. `AssertKeptByARestart` builds on it: it asserts every given line on the current screen, restarts, asserts the same lines again, and returns the second game. The expected text is then written once and cannot differ between the two sides.

One helper for everything is tempting, but the two desk tests do not fit the second one. They match their text within the line of one piece through `Piece(screen, name)`, because `at tile (0, 1) of Mov_desk(Clone)` says little unless it belongs to the right piece. Flattening that into a search of the whole screen would loosen the check, and passing pairs of name and text would complicate the helper for two callers. They use only the restart and keep their own assertions as they stand.

The leaving command stays an argument rather than a fixed choice. The desk tests leave by `quit` and the other four by `pause`, and these are probably two different routes to a written save. Settling on one of them inside the helper would quietly drop coverage of the other. Having the word at each call also keeps it plain which route a test is about.

For three of the tests the leaving command now runs in a call of its own instead of at the end of a longer script. `game.Run(Empty, "click BtnDecoDone", "quit")` becomes a run of the first two steps followed by the helper's `game.Run("quit")`. The commands and their order are the same. I expect no difference from the split, since the lamp, TV and paper tests already send `pause` by itself, though whether `quit` behaves equally well alone is worth confirming when the tests run.

The TV and e-bike test needs some care. Before the pause it requires `light on, beam front`, while in the second game it requires only `light on`. If I handed the longer text to the helper, the test would start to demand that the beam's direction is shown again after a restart, which it does not claim today. So the beam keeps its own assertion before the pause, and the helper gets the channel line and the shorter light line. Since `light on` is contained in the longer text, the first-side check is not weakened.

The bed test has a similar wrinkle. While the panel is open the screen also carries a preview line, which is why there is an assertion whose needle ends in a newline. That assertion and the preview one stay where they are. Closing the panel with `BtnBackground` happens before the helper is called, so the line `pillow -1, quilt 31, flag -1` is now also looked for after the panel is closed and before the pause. It is a small extra check, and a sensible one, because that is the state being saved.

Both helpers return the second game because two tests go on using it: the TV test taps `TvSwitch` twice more, and the bed test opens the setup again and resets the bedding. The lamp and paper tests can ignore the result. The helper reads the first screen before it leaves and the second one only after reaching home, so neither set of assertions can look at the wrong game.

These are tests, so what needs pinning down is that nothing is lost. Every text required after a restart today must still be required after it, and every text required before must still be required, either in the same words or in stricter ones. The stricter cases are the lamp's named line and the floor paper just before the pause. Running the six affected tests covers both helpers with both leaving commands, and changing one expected line by hand should make the first-side check fail before any second game is opened.

@@ -47,6 +47,35 @@
         /// </summary>
         static string Piece(string screen, string name) => Regex.Match(screen, $"piece {Regex.Escape(name)} .*").Value;
 
+        /// <summary>
+        /// Leaves the game by the given command, "quit" or "pause", opens a second game on the same
+        /// data path and returns it standing at home.
+        /// </summary>
+        static TestGame HomeAfterRestart(TestGame game, string leaveBy)
+        {
+            game.Run(leaveBy);
+            var again = TestGame.InMainGame(dataPath: game.DataPath);
+            again.GoTo("Home");
+            return again;
+        }
+
+        /// <summary>
+        /// Asserts that the screen shows each of the given texts, restarts as HomeAfterRestart
+        /// does, and asserts the same texts again. A failure before the restart means the state was
+        /// never set, one after it that the state was not kept. Returns the second game.
+        /// </summary>
+        static TestGame AssertKeptByARestart(TestGame game, string leaveBy, params string[] texts)
+        {
+            string before = game.Show();
+            foreach (string text in texts)
+                Assert.Contains(text, before);
+            var again = HomeAfterRestart(game, leaveBy);
+            string after = again.Show();
+            foreach (string text in texts)
+                Assert.Contains(text, after);
+            return again;
+        }
+
         [Fact]
         public void PlaceADeskFromTheBagPutALampOnItMoveAndRotateItAndFindThemAfterARestart()
         {
@@ -85,10 +114,8 @@
             string desk = Regex.Match(Piece(screen, "Mov_desk(Clone)"), @"at tile .*, facing \S+ \S+").Value;
 
             // Empty ends the selection before deco mode is closed and the game quits.
-            game.Run(Empty, "click BtnDecoDone", "quit");
-            var again = TestGame.InMainGame(dataPath: game.DataPath);
-            again.GoTo("Home");
-            screen = again.Show();
+            game.Run(Empty, "click BtnDecoDone");
+            screen = HomeAfterRestart(game, "quit").Show();
             Assert.Contains(desk, Piece(screen, "Mov_desk(Clone)"));
             Assert.Contains("of Mov_desk(Clone), facing (0, 1)", Piece(screen, "Mov_desk_lamp(Clone)"));
         }
@@ -182,10 +209,8 @@
             game.Run("hold Mov_laptop 0.6 TopTile_0_0", Empty);
             Assert.Contains("at tile (0, 0) of Mov_desk(Clone)", Piece(game.Show(), "Laptop"));
 
-            game.Run("click BtnDecoDone", "quit");
-            var again = TestGame.InMainGame(dataPath: game.DataPath);
-            again.GoTo("Home");
-            string screen = again.Show();
+            game.Run("click BtnDecoDone");
+            string screen = HomeAfterRestart(game, "quit").Show();
             Assert.Contains("at tile (0, 1) of Mov_desk(Clone)", Piece(screen, "Mov_desk_lamp(Clone)"));
             Assert.Contains("at tile (0, 0) of Mov_desk(Clone)", Piece(screen, "Laptop"));
             // After the reload the lamp's bag count is still 0: the carried piece is rebuilt, not
@@ -252,14 +277,9 @@
             game.Run("click BtnBag", "drag BtnSlot#1 Tile_5_1", Empty, "click BtnDecoDone");
             Assert.Contains("light off", game.Show());
             game.Run("tap LightSwitch");
-            Assert.Contains("light on", game.Show());
-
-            game.Run("pause");
-            var again = TestGame.InMainGame(dataPath: game.DataPath);
-            again.GoTo("Home");
-            // After a pause and a restart on the same data path, the lamp's on state is read back
-            // from the save.
-            Assert.Contains("lamp Mov_desk_lamp(Clone): light on", again.Show());
+            // The tap turns this lamp on, and after a pause and a restart on the same data path its
+            // on state is read back from the save.
+            AssertKeptByARestart(game, "pause", "lamp Mov_desk_lamp(Clone): light on");
         }
 
         [Fact]
@@ -276,16 +296,12 @@
             // Two taps on the TV switch reach channel tv_cartoon. One tap on the bike light turns
             // it on with the front beam.
             game.Run("tap TvSwitch", "tap TvSwitch", "tap BikeLight");
-            screen = game.Show();
-            Assert.Contains("tv Mov_tv(Clone): channel tv_cartoon", screen);
-            Assert.Contains("e-bike Mov_ebike(Clone): light on, beam front", screen);
-
-            game.Run("pause");
-            var again = TestGame.InMainGame(dataPath: game.DataPath);
-            again.GoTo("Home");
-            screen = again.Show();
-            Assert.Contains("tv Mov_tv(Clone): channel tv_cartoon", screen);
-            Assert.Contains("e-bike Mov_ebike(Clone): light on", screen);
+            Assert.Contains("e-bike Mov_ebike(Clone): light on, beam front", game.Show());
+
+            // The beam is checked before the pause only; the channel and the light must come back.
+            var again = AssertKeptByARestart(game, "pause",
+                "tv Mov_tv(Clone): channel tv_cartoon",
+                "e-bike Mov_ebike(Clone): light on");
             // after the last channel the TV goes off
             again.Run("tap TvSwitch", "tap TvSwitch");
             Assert.Contains("tv Mov_tv(Clone): off", again.Show());
@@ -320,14 +336,9 @@
             game.Run("click BtnBag");
             // On the wall surface the same paper goes on as paper 25.
             game.Run($"drag {SlotOf(game, "item_flower_wall")} HomeWallPaper", "click BtnDecoDone");
-            Assert.Contains("surface HomeWallPaper: paper 25 [item_flower_wall]", game.Show());
-
-            game.Run("pause");
-            var again = TestGame.InMainGame(dataPath: game.DataPath);
-            again.GoTo("Home");
-            string screen = again.Show();
-            Assert.Contains("surface HomeFloorPaper: paper 22 [item_checked_floor]", screen);
-            Assert.Contains("surface HomeWallPaper: paper 25 [item_flower_wall]", screen);
+            AssertKeptByARestart(game, "pause",
+                "surface HomeFloorPaper: paper 22 [item_checked_floor]",
+                "surface HomeWallPaper: paper 25 [item_flower_wall]");
         }
 
         [Fact]
@@ -354,11 +365,9 @@
             // dropped so either line ending works.
             Assert.Contains("bed Mov_wooden_bed(Clone): pillow -1, quilt 31, flag -1\n", screen.Replace("\r", "") + "\n");
             Assert.Contains("pillow -1, quilt 31, flag -1 (preview)", screen);
-            game.Run("click BtnBackground", "pause");
-
-            var again = TestGame.InMainGame(dataPath: game.DataPath);
-            again.GoTo("Home");
-            Assert.Contains("bed Mov_wooden_bed(Clone): pillow -1, quilt 31, flag -1", again.Show());
+            game.Run("click BtnBackground");
+
+            var again = AssertKeptByARestart(game, "pause", "bed Mov_wooden_bed(Clone): pillow -1, quilt 31, flag -1");
             // Reset puts back the default pillow 30.
             again.Run("tap BedSwitch", "click BtnBedSetup", "click BtnResetBedding");
             Assert.Contains("bed Mov_wooden_bed(Clone): pillow 30, quilt 31, flag -1", again.Show());
